SecurityLevel can only be used by code that already holds Level2, Level3 or Level5. A caller that has just a level name, or just the size of a public or private key, cannot get the matching level and must repeat the names and sizes itself.

Make it possible to get a level from its exact name, from either key size, or from both sizes of a key pair. Unknown names and sizes, and pairs whose sizes belong to different levels, should fail with an argument exception. Each level's sizes should be stated once. Existing names and sizes must not change.

SecurityLevel works in one direction only. Given Level3, a caller can ask for its name, its public key size of 1952 and its private key size of 4032. Given the name or the number 1952, a caller has no way back to Level3. Code that receives a key from outside probably knows the length of the key before it knows the level, so the missing direction is a real need.

The class already holds half of the answer. The dictionary byName maps each GetName value to its level and is filled during type initialization. It is private, though, and nothing in the class reads it, so today it costs a little work and serves nobody. A lookup by name is therefore mostly a matter of giving that dictionary a reader and deciding what happens on a miss.

The key sizes are harder to search, because they are not data. They are return statements inside two switch blocks over level, one in GetPublicKeySize and one in GetPrivateKeySize. A reverse lookup could be a third and a fourth switch that map 1312 to Level2 and so on, but then every size would stand in two places that have to agree. I prefer to have each size written once and to derive both directions from it.

So I move the sizes into the instances. The constructor takes the public and private key sizes next to the name and the number, and the three static fields pass them: 1312 and 2560 for Level2, 1952 and 4032 for Level3, 2592 and 4896 for Level5. GetPublicKeySize and GetPrivateKeySize then just return a field, and their results are the same for all three levels. The constructor is private, so no code outside the class can depend on its signature.

This also removes a weakness that the present comment admits. It says the default branch is reached only if another level is added without extending the switch. In that case the mistake shows up as an InvalidOperationException when somebody asks for a size. With the sizes as constructor parameters, a new level without them does not compile. The InvalidOperationException disappears with the switches, and no caller can miss it, because none of the three existing levels reaches it.

For the lookups I want a single list of levels and three indexes built from it: by name, by public key size and by private key size. A linear scan over three items would be just as fast in practice. However, the class already uses a dictionary for names, and a small generic helper, IndexBy, builds all three indexes in the same way. It calls Add, so two levels with the same key would fail at type initialization instead of one silently hiding the other.

Initialization order needs care. Static initializers run in textual order, and the present comment warns that byName must stay below the three levels. The constraint now has two steps: the levels array must come after Level2, Level3 and Level5, and the indexes must come after the array. If the array were placed first it would hold three nulls, and IndexBy would fail on the first one. I rewrite the comment so that it states both steps.

FromName keeps the comparison that byName already has, which is the default string comparison and therefore exact and case-sensitive. I do not add trimming or case folding, because a looser match would be a decision about input formats that this class has no reason to make. A null name gives an ArgumentNullException, since TryGetValue would throw for null anyway but would report the dictionary's own parameter name. An unknown name gives an ArgumentException that includes the name.

The two size lookups share FindBySize, which throws an ArgumentOutOfRangeException carrying the rejected size. I considered returning null on a miss, but a null level would only fail later, at the first call to CreateContext or GetName, far away from the wrong size. The public and private lookups stay separate methods, because a single method that accepts either kind of size would hide a caller that passes the wrong key.

The last lookup, FromKeySizes, serves a caller that holds both halves of a pair. It finds the level by the public key size and compares the private key size with that level's own. If they differ, it looks up the private key size as well. This separates two mistakes: a size that no level uses, which fails as out of range, and a valid size of another level, which fails with a message naming both level numbers.

Two inputs make the difference concrete. Today a caller with a public key size of 1952 can only compare it with GetPublicKeySize on each of the three fields in turn; afterwards FromPublicKeySize(1952) returns Level3 directly. For the pair 1312 and 4032, today's class offers no check at all. Afterwards FromKeySizes finds Level2, sees that its private key size is 2560 and not 4032, finds Level3 for 4032, and throws an ArgumentException that mentions levels 2 and 3.

A near miss deserves attention too. The numbers 2560 and 2592 are close together, but the first is the private key size of Level2 and the second is the public key size of Level5. FromPublicKeySize(2560) must therefore throw and must not return Level2. Zero and negative sizes need no special handling, because they are simply absent from the index and take the same path.

Tests should pin the round trip for each level: its name, its public key size and its private key size must each lead back to the same instance, and so must both sizes together. They should also fix the six size values as literals, so that a typing error in a static field cannot pass by agreeing with itself. The failing cases are a null name, an unknown name, 2560 as a public key size, and the mixed pair 1312 and 4032.

What stays outside this work is the shared secret size, which is 32 for every level and so cannot identify one. CreateContext still passes the level number to BitmapLayout, so the level field remains. The new messages are plain literals rather than StringTable2 lookups, because a lookup would need a new table entry elsewhere. The summary above the class should also mention that a level can be found from its name or key sizes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines three named security levels (2, 3 and 5) that map to fixed key and secret sizes and
-/// build a layout context, along with several small unrelated types. ParameterEncoder draws a
+/// build a layout context. A level can also be found from its name or from its key sizes.
+/// Several small unrelated types follow. ParameterEncoder draws a
 /// colored border from a line style. FontSetting holds a key and collection pair, read from a
 /// two-element argument list, and encodes the pair back in the same order. PointHolder copies a
 /// color and a position from its parameters once it is created. FieldStartAdapter exposes the
@@ -12,29 +13,84 @@
 
     private readonly int level;
 
-    private SecurityLevel(string name, int level)
+    private readonly int publicKeySize;
+
+    private readonly int privateKeySize;
+
+    private SecurityLevel(string name, int level, int publicKeySize, int privateKeySize)
     {
         this.name = name ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077759767));
         this.level = level;
-    }
-
-    public static readonly SecurityLevel Level2 = new SecurityLevel(StringTable2.Lookup(-2077759770), 2);
-
-    public static readonly SecurityLevel Level3 = new SecurityLevel(StringTable2.Lookup(-2077779690), 3);
-
-    public static readonly SecurityLevel Level5 = new SecurityLevel(StringTable2.Lookup(-2077779706), 5);
-
-    /// <summary>
-    /// Static initializers run in textual order, so the three levels already exist here; moving
-    /// this line above them would call GetName on null and fail during type initialization.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, SecurityLevel> byName = new System.Collections.Generic.Dictionary<string, SecurityLevel> { { Level2.GetName(), Level2 }, { Level3.GetName(), Level3 }, { Level5.GetName(), Level5 } };
+        this.publicKeySize = publicKeySize;
+        this.privateKeySize = privateKeySize;
+    }
+
+    public static readonly SecurityLevel Level2 = new SecurityLevel(StringTable2.Lookup(-2077759770), 2, 1312, 2560);
+
+    public static readonly SecurityLevel Level3 = new SecurityLevel(StringTable2.Lookup(-2077779690), 3, 1952, 4032);
+
+    public static readonly SecurityLevel Level5 = new SecurityLevel(StringTable2.Lookup(-2077779706), 5, 2592, 4896);
+
+    /// <summary>
+    /// All levels in ascending order. Static initializers run in textual order, so this array must
+    /// stay below the three levels and above the indexes, which are built from it; any other order
+    /// would fail on null during type initialization.
+    /// </summary>
+    private static readonly SecurityLevel[] levels = { Level2, Level3, Level5 };
+
+    private static readonly System.Collections.Generic.Dictionary<string, SecurityLevel> byName = IndexBy(item => item.name);
+
+    private static readonly System.Collections.Generic.Dictionary<int, SecurityLevel> byPublicKeySize = IndexBy(item => item.publicKeySize);
+
+    private static readonly System.Collections.Generic.Dictionary<int, SecurityLevel> byPrivateKeySize = IndexBy(item => item.privateKeySize);
 
     internal BitmapLayout CreateContext(RandomSource3 random)
     {
         return new BitmapLayout(level, random, false);
     }
 
+    /// <summary>
+    /// Finds the level whose name equals the given one. The comparison is case-sensitive.
+    /// </summary>
+    public static SecurityLevel FromName(string name)
+    {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException(nameof(name));
+        }
+        if (!byName.TryGetValue(name, out SecurityLevel found))
+        {
+            throw new System.ArgumentException("Unknown security level name: " + name, nameof(name));
+        }
+        return found;
+    }
+
+    internal static SecurityLevel FromPublicKeySize(int size)
+    {
+        return FindBySize(byPublicKeySize, size, "No security level has a public key of this size.");
+    }
+
+    internal static SecurityLevel FromPrivateKeySize(int size)
+    {
+        return FindBySize(byPrivateKeySize, size, "No security level has a private key of this size.");
+    }
+
+    /// <summary>
+    /// Finds the level that both sizes of a key pair belong to.
+    /// </summary>
+    internal static SecurityLevel FromKeySizes(int publicKeySize, int privateKeySize)
+    {
+        SecurityLevel found = FromPublicKeySize(publicKeySize);
+        if (found.privateKeySize != privateKeySize)
+        {
+            // A size that no level uses is rejected by this lookup, so the exception below is
+            // only thrown when both sizes are valid but belong to different levels.
+            SecurityLevel other = FromPrivateKeySize(privateKeySize);
+            throw new System.ArgumentException("The public key size belongs to level " + found.level.ToString() + " but the private key size belongs to level " + other.level.ToString() + ".");
+        }
+        return found;
+    }
+
     public string GetName()
     {
         return name;
@@ -42,40 +98,38 @@
 
     internal int GetPublicKeySize()
     {
-        // The constructor is private and only levels 2, 3 and 5 are created, so the default branch
-        // is reached only if another level is added without extending this switch.
-        switch (level)
-        {
-            case 2:
-                return 1312;
-            case 3:
-                return 1952;
-            case 5:
-                return 2592;
-            default:
-                throw new System.InvalidOperationException();
-        }
+        return publicKeySize;
     }
 
     internal int GetPrivateKeySize()
     {
-        switch (level)
-        {
-            case 2:
-                return 2560;
-            case 3:
-                return 4032;
-            case 5:
-                return 4896;
-            default:
-                throw new System.InvalidOperationException();
-        }
+        return privateKeySize;
     }
 
     internal int GetSharedSecretSize()
     {
         // This size does not depend on the level.
         return 32;
+    }
+
+    private static System.Collections.Generic.Dictionary<TKey, SecurityLevel> IndexBy<TKey>(System.Func<SecurityLevel, TKey> selector)
+    {
+        // Add throws on a repeated key, so two levels can never share a name or a key size.
+        var index = new System.Collections.Generic.Dictionary<TKey, SecurityLevel>();
+        foreach (SecurityLevel item in levels)
+        {
+            index.Add(selector(item), item);
+        }
+        return index;
+    }
+
+    private static SecurityLevel FindBySize(System.Collections.Generic.Dictionary<int, SecurityLevel> index, int size, string message)
+    {
+        if (!index.TryGetValue(size, out SecurityLevel found))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, message);
+        }
+        return found;
     }
 
     public override string ToString()
